The three read methods for schedulings each assemble the same category-joined select from fixed text, fragment by fragment, in a StringBuilder. The join is therefore written out three times, and a change to it can easily reach one read and miss the others. FindAllGroup even reassembles its unchanging query for every user id.

The shared select should be stated once, as plain fixed text, with each read showing only the filter that makes it different. The SQL sent to the database, the parameters, the results and the method signatures must all stay exactly as they are.

FindAll, FindAllGroup and FindById all start from the same three fragments: the select over scheduling with c.name as categoryName, the left outer join to category, and the on clause. Each method creates a StringBuilder, appends those fragments, adds a where clause if it needs one, and calls ToString when it opens the reader. Nothing appended is computed at run time. Every piece is a literal, and the only varying values travel as parameters.

So the builder does no useful work here. It suits text whose shape depends on data, and a reader who meets it has to check each Append to learn that this text does not. The larger cost is the triplication. If someone adds a joined column or alters the join condition, they have to find and match three copies, and a missed one would make a scheduling look different depending on which method loaded it.

I want a private constant on the class, SelectWithCategory, holding the common text, with each filter concatenated onto it where it is used. FindAll passes the constant straight to ExecuteReader. The other two build a local sql string from the constant plus their own where clause. Since constant and filter are both literals, the compiler joins them, so the result is a fixed string with no run-time assembly at all.

I considered a multi-line verbatim string, which would look more like SQL on the page. It would put line breaks and indentation into the command text, though, and I would rather the text stay identical character for character. Joining ordinary literals with + keeps that guarantee and still lets me break the source where the clauses break. A private method that takes a filter and runs the query would go further, but it would also have to deal with parameters and reader lifetime, which is more than this problem needs.

FindById with the id "a1" shows the equivalence. Today the builder yields "select s.*,c.name as categoryName from scheduling s left outer join category c on s.categoryId =c.id where s.id = @id ", with @id bound to "a1". Afterwards the constant ends in "on s.categoryId =c.id " and the filter is "where s.id = @id ", so the joined string is the same, trailing space included, and the binding is untouched. That final space in the constant matters: without it, c.id and where would run together. I say so in the comment beside it.

FindAllGroup gets one further simplification. With userIds holding "u1" and "u2", the present loop creates two builders and produces the same text twice, ending in "where s.createUserId = @userId". The new lines define that text once before the loop, and the loop creates only the parameter and the reader for each id. Two queries still run, in the same order, with "u1" and then "u2" bound. With an empty list the loop body never executes, so no query is issued, as now. The text must not absorb the id itself; that stays in the parameter.

The comment explaining why the join is a left outer one sits in FindAll today, although it applies equally to the other two reads. It belongs with the constant, so I move it there and keep its substance: schedulings without a matching category are kept, and their categoryName comes back NULL and maps to an empty string. The row-reading code inside each reader block is a separate matter, and I leave it alone.

A useful test would pin the command text each of the three methods passes on, comparing it with the strings above, since a lost space is the most likely slip. Against a real database, I would store one scheduling with a category and one whose categoryId matches nothing, then check that both come back from all three reads, the second with an empty CategoryName. Calling FindAllGroup with two user ids would confirm that moving the text out of the loop leaves each query bound to its own id.

@@ -25,6 +25,17 @@
     public class SchedulingDAO : BaseDAO, ISchedulingDAO
     {
         /// <summary>
+        /// The select shared by the three read methods. It ends in a space so that a where clause
+        /// can be appended directly.
+        /// </summary>
+        // The left outer join keeps schedulings whose categoryId has no matching category; for
+        // those, categoryName comes back NULL and maps to an empty string.
+        private const string SelectWithCategory =
+            "select s.*,c.name as categoryName from scheduling s " +
+            "left outer join category c " +
+            "on s.categoryId =c.id ";
+
+        /// <summary>
         /// 增加调度设备
         /// </summary>
         /// <param name="model">实体</param>
@@ -119,13 +130,7 @@
         public List<SchedulingModel> FindAll(DbConnection connection)
         {
             List<SchedulingModel> schedulings = new List<SchedulingModel>();
-            StringBuilder strSql =new StringBuilder();
-            // The left outer join keeps schedulings whose categoryId has no matching category; for
-            // those, categoryName comes back NULL and maps to an empty string.
-            strSql.Append("select s.*,c.name as categoryName from scheduling s ");
-            strSql.Append("left outer join category c ");
-            strSql.Append("on s.categoryId =c.id ");
-            using(DbDataReader dr=DbHelper.ExecuteReader(connection,CommandType.Text,strSql.ToString())){
+            using(DbDataReader dr=DbHelper.ExecuteReader(connection,CommandType.Text,SelectWithCategory)){
                 while (dr.Read())
                 {
                     SchedulingModel scheduling = new SchedulingModel();
@@ -155,20 +160,17 @@
         public List<SchedulingModel> FindAllGroup(List<string> userIds, DbConnection connection)
         {
             List<SchedulingModel> schedulings = new List<SchedulingModel>();
+            // The text is the same for every user; only the @userId parameter changes per query.
+            string sql = SelectWithCategory + "where s.createUserId = @userId";
             foreach (var item in userIds)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select s.*,c.name as categoryName from scheduling s ");
-                strSql.Append("left outer join category c ");
-                strSql.Append("on s.categoryId =c.id ");
-                strSql.Append("where s.createUserId = @userId");
                 DbParameter[] prams = {
                 DbHelper.MakeInParameter("@userId", DbType.String,64,item),
                                                                
                     };
                 // The using block closes each reader before the next iteration issues another
                 // query on the same connection.
-                using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql.ToString(),prams))
+                using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, sql, prams))
                 {
                     while (dr.Read())
                     {
@@ -195,18 +197,14 @@
         /// <returns>调度设备实体</returns>
         public SchedulingModel FindById(string id, DbConnection connection)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select s.*,c.name as categoryName from scheduling s ");
-            strSql.Append("left outer join category c ");
-            strSql.Append("on s.categoryId =c.id ");
-            strSql.Append("where s.id = @id ");
+            string sql = SelectWithCategory + "where s.id = @id ";
             DbParameter[] prams = {
                 DbHelper.MakeInParameter("@id", DbType.String, 64, id)
                                     };
             // Stays null when no row has the given id, which is how callers learn the record is
             // absent.
             SchedulingModel scheduling = null;
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql.ToString(), prams))
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, sql, prams))
             {
                 // Only the first row is read, as at most one scheduling is expected per id.
                 if (dr.Read())
